A stand punch pays its gauge cost the moment the swing starts. If the swing is cut short before its hit window opens, for example by a stun or a higher-priority skill, the full cost is still lost. The stand may not even have reached its target by then, and nothing was hit. Stand punches should only cost gauge once they actually reach their hit window. A swing interrupted earlier should cost nothing. Each swing must still pay exactly once, at the price set when it began. The plain punch and the networked state data must not change.

Today OnEnter computes a local `cost` from `DioStaticValues.punchStandCost`, divided by the attack speed floored at 0.1. On the authority it uses that value to decide whether the stand can be used. In the `useStand` branch it then calls `standUser.UseStand(cost)` straight away, before `base.OnEnter()`. The gauge is therefore gone at the very first moment of the swing. Nothing ties the payment to the stand doing anything.

The swing's own timing shows why that matters. `attackStartPercentTime` is 0.2. The stand is told to arrive at `attackStartPercentTime * duration`, which is 0.15 s if the duration is 0.75 s. Any exit before that point takes the full cost without a hit window ever opening: a stun, a death, or a state swap by a skill with higher interrupt priority. In that case the stand has not finished moving to the target and no overlap attack has run. For a resource gauge, paying for nothing feels like a bug, and it gets worse at low attack speed. There the cost is larger (up to 100 for a base cost of 10 at attack speed 0) and the lead time is longer.

The fix I want is to defer the charge to the hit window. The choice of variant still happens at OnEnter, using the same `CanUseStand` check. The price is also fixed at OnEnter, so a change in attack speed mid-swing cannot make a swing cheaper or dearer than what was checked. Only the actual `UseStand` call moves. To do that, the price has to outlive OnEnter, so the local `cost` becomes a field, `standCost`. A second field, `standCostPaid`, guarantees the charge happens at most once, no matter how many updates or exit paths reach it.

I considered refunding in OnExit instead: pay at enter as now, and give the gauge back if the state leaves early. The code only shows `UseStand` and `CanUseStand` as gauge methods on `StandUser`, with no way to add gauge back. Inventing one would reach into another class. A refund would also briefly show the gauge dropping and rising again. Deferring needs nothing new from `StandUser` and is simpler to reason about.

I also considered charging inside `ModifyOverlapAttack`, since that hook is about the attack itself. But it is probably called when the overlap attack is built, which is likely during `base.OnEnter()`. That is before the window, so it would bring back the same problem. The swing clock is the honest signal, so the check goes in `FixedUpdate`, after `base.FixedUpdate()`. It fires on the first update where `fixedAge` is at or past the hit time.

That hit time is `attackStartPercentTime * duration`, which is already used as the stand's lead time for `BeginTargetedAction`. I pull it into a small `StandHitTime` property and use it in both places. That makes "the stand arrives" and "the gauge is charged" the same moment by construction, and the comment on the lead time says so. `duration` is only meaningful after `base.OnEnter()`, which the existing lead-time call already relies on. Both the `FixedUpdate` and `OnExit` paths run after OnEnter, so the property is safe to read there.

Exits need some care. If the state is replaced after `fixedAge` has passed the hit time but before any update charged it, the swing did reach its window and should pay. So `OnExit` makes the same check before calling `base.OnExit()`. With the `FixedUpdate` check, this case is probably rare. It costs two lines and closes the gap, and `standCostPaid` keeps it from double-charging when the update already paid. An exit before the hit time skips the charge entirely, which is the point of the change.

The payment helper returns early when `useStand` is false, so the plain punch never touches the gauge, exactly as today. It does not add a null check on `standUser`. The stand branch already dereferences `standUser.StandObject` and `standUser.UseStand` unconditionally, so a `useStand` swing without a `StandUser` would already have failed in OnEnter. A guard here would only hide that.

There is a timing subtlety I want to note. The base melee state probably drives its own attack timing from its own stopwatch, and a hit pause may hold that stopwatch while `fixedAge` keeps running. The stand variant sets `hitStopDuration` to 0f, so I expect the two clocks to agree for every swing this applies to. That is still worth checking against the base class. For the plain punch, where hit stop is 0.012, the charge never happens anyway.

Networking stays as it is. OnSerialize still writes `useStand`, `punchDirection` and `lockedTarget` in that order, and OnDeserialize reads them back. `standCost` is not serialized, because each peer already computed the cost from its own `characterBody.attackSpeed` in OnEnter, and that stays the same. Before, every peer running the state called `UseStand` in OnEnter. Now every peer calls it from its own update at the hit window, so the set of places that spend is unchanged and only the moment moves. The round-trip of a serialized state keeps producing the same bytes, since no field is added to the stream.

Two concrete cases. Take a base cost of 10 at attack speed 2, so `standCost` is 5, and a swing whose duration is 0.75 s, so the hit time is 0.15 s. Suppose the swing is stunned at 0.1 s. Today 5 gauge is spent in OnEnter and never recovered. With the new lines nothing is spent, because neither the update nor `OnExit` sees `fixedAge` at 0.15. Now suppose it is instead stunned at 0.3 s. Today 5 is spent at enter. With the new lines 5 is spent on the first update at or after 0.15 s, and the later exit does nothing more because `standCostPaid` is already set.

Several comments become false and need mending. The class header says nothing about the charge, but readers will assume the old timing, so it gains a sentence that the gauge is charged when the hit window opens and an earlier interruption costs nothing. The cost comment in OnEnter gains a line saying the value is kept for the swing and charged later. The comment in the stand branch that says the gauge is spent there is replaced by one explaining where it is spent now. It keeps the note that clients read `useStand` from OnDeserialize.

One behaviour stays deliberately: between choosing the stand and reaching the window, something else could drain the gauge. At that point `UseStand(standCost)` is called just as it was before, so whatever `StandUser` does with a short gauge is unchanged. Switching the swing to a plain punch midway would desync the animation, hit boxes and sounds that OnEnter already committed to on every peer.

For tests, I would pin down the following. A stand swing whose state exits before `StandHitTime` leaves the gauge untouched. A swing that passes the window spends exactly `standCost` once, even when both the update and `OnExit` pass the threshold. The cost charged is the one computed at enter, even if attack speed changes afterwards. A plain punch spends nothing in any case. The existing serialization round-trip should keep passing unchanged.

@@ -3,7 +3,8 @@
  * picks the stand version only when the stand can pay the cost and a tracked target exists. That
  * choice, the aim direction and the target are serialized, so every client configures the same
  * swing. The stand version moves the stand to the target, uses the stand's hit boxes and sounds,
- * and skips the user's swing effect.
+ * and skips the user's swing effect. Its gauge cost is fixed when the swing starts but charged only
+ * when the hit window opens, so a stand swing interrupted before then costs nothing.
  */
 using UnityEngine;
 using RoR2;
@@ -19,6 +20,13 @@
         private Vector3 punchDirection;
         private HurtBoxReference lockedTarget;
         private StandUser standUser;
+        // Cost of this swing, fixed at OnEnter so later attack speed changes do not alter it.
+        private float standCost;
+        // Set once the gauge has been charged, so a swing never pays twice.
+        private bool standCostPaid;
+
+        // Moment the stand's hit window opens, measured from the start of the swing.
+        private float StandHitTime => attackStartPercentTime * duration;
 
         public override void OnEnter()
         {
@@ -26,12 +34,13 @@
 
             // The stand cost shrinks with attack speed, and the divisor is floored at 0.1. For
             // example, a cost of 10 at attack speed 2 costs 5, and at attack speed 0 it costs 100.
-            float cost = DioStaticValues.punchStandCost / Mathf.Max(characterBody.attackSpeed, 0.1f);
+            // The value is kept for the whole swing and charged once the hit window opens.
+            standCost = DioStaticValues.punchStandCost / Mathf.Max(characterBody.attackSpeed, 0.1f);
             if (isAuthority)
             {
                 punchDirection = GetAimRay().direction;
                 // Without enough gauge no tracker is consulted, so the plain punch is used.
-                StandTracker tracker = standUser && standUser.CanUseStand(cost) ? StandTracker.Of(gameObject) : null;
+                StandTracker tracker = standUser && standUser.CanUseStand(standCost) ? StandTracker.Of(gameObject) : null;
                 HurtBox t = tracker ? tracker.GetTrackingTarget() : null;
                 // The stand punch is chosen only when a tracked target was found.
                 useStand = t;
@@ -68,9 +77,9 @@
                 // sound arrays with modulo.
                 swingSoundSource = standUser.StandObject;
                 impactSound = DioAssets.standPunchHitSoundEvents[swingIndex % DioAssets.standPunchHitSoundEvents.Length].index;
-                // The gauge is spent only on the stand branch. On clients this reads useStand from
+                // The gauge is not spent here. It is charged when the hit window opens, so a swing
+                // interrupted before then costs nothing. On clients useStand comes from
                 // OnDeserialize.
-                standUser.UseStand(cost);
             }
             else
             {
@@ -93,11 +102,37 @@
                 // stand moves 1.6 along punchDirection instead.
                 HurtBox t = lockedTarget.ResolveHurtBox();
                 // The stand reaches the target when the hit window opens. For example, with a
-                // duration of 0.75 s the lead time is 0.2 × 0.75 = 0.15 s.
-                if (t) standUser.BeginTargetedAction(t, duration, attackStartPercentTime * duration);
+                // duration of 0.75 s the lead time is 0.2 × 0.75 = 0.15 s. The gauge is charged at
+                // the same moment.
+                if (t) standUser.BeginTargetedAction(t, duration, StandHitTime);
                 else standUser.BeginAction(punchDirection, 1.6f, duration);
                 standUser.PlayStandAnimation("Punch" + (1 + swingIndex), 0.05f);
             }
+        }
+
+        public override void FixedUpdate()
+        {
+            base.FixedUpdate();
+            // The gauge is charged on the first update at or past the hit window.
+            if (fixedAge >= StandHitTime)
+                TryPayStandCost();
+        }
+
+        public override void OnExit()
+        {
+            // A swing that ends after its hit window opened, but before an update charged it,
+            // still pays. One that ends earlier, for example through a stun, spends nothing.
+            if (fixedAge >= StandHitTime)
+                TryPayStandCost();
+            base.OnExit();
+        }
+
+        private void TryPayStandCost()
+        {
+            // Only the stand punch costs gauge, and each swing pays at most once.
+            if (!useStand || standCostPaid) return;
+            standCostPaid = true;
+            standUser.UseStand(standCost);
         }
 
         protected override void ModifyOverlapAttack(OverlapAttack attack)
